The dialog windows can mark an input that can't be saved, but only for labels and uniform grids. Borders and buttons, which already get changed marks, have no error mark at all. Wherever an error mark is shown, the user sees a red border or background with no hint of what is wrong with the value. Every kind of input that gets a changed mark should also be able to get an error mark. A window should be able to attach a short reason that appears as the input's tooltip. The next changed-mark update should take that reason away along with the colour, and leave any tooltip the input already has untouched.

The changed and error marks come in two families. The changed marks cover four kinds of input: UpdateChangedBorderBorder and UpdateChangedLabelBorder set a blue or transparent BorderBrush, UpdateChangedButtonBorder sets or clears BorderBrush and Background, and UpdateChangedUniformGridBorder colours the grid's Background. The error marks cover only two. UpdateErrorLabel sets the label's BorderBrush to ErrorBrush, and UpdateErrorUniformGrid sets the grid's Background to a literal Brushes.LightCoral. A window that validates a value shown in a Border or on a Button has no way to flag it. The comment promises that the next changed-mark update clears an error mark, and that holds because each changed-mark function overwrites the same property the error mark set.

The second gap is that an error mark carries no information. In the setup window, a custom cycle that passes IsNumeric can still be 1.5 or too large. A red border says something is wrong but not what, and the only place a WPF input can explain itself without changing the window's layout is its tooltip.

I want to complete the set and let each error mark take an optional reason. For borders, the error mark sets BorderBrush to ErrorBrush, matching the label. For buttons, it sets both BorderBrush and Background, mirroring how the changed mark treats a button. Background-style errors use a named ErrorBackgroundBrush instead of the literal LightCoral, so the grid and the button share one colour. The grid keeps exactly the colour it has today. The existing changed-mark functions already overwrite or clear these properties, so the new marks are cleared the same way without extra work.

The reason goes in as an optional trailing parameter that defaults to null. Existing calls such as UpdateErrorLabel(label) still compile and still only colour the border. I prefer this to a second set of overloads because the file keeps one entry point per input kind, the same way the changed marks do.

The delicate part is the tooltip. Some inputs probably carry a tooltip of their own set in XAML, and an error mark must not destroy it. Nor should a changed-mark update blindly clear ToolTip, because that would wipe those designed tooltips on every refresh. So I track which tooltips the error marks set, in a ConditionalWeakTable keyed by the element. A weak table suits this because dialog windows close and their elements must be free to go.

The show rule is to first take away any reason shown earlier, then show the new one only when it is not blank and the element has no local ToolTip (ReadLocalValue returns DependencyProperty.UnsetValue). The clear rule is that if the table holds a reason for the element, the entry is removed, and the ToolTip is cleared only when it still equals that reason. If the window set its own tooltip in the meantime, that tooltip stays. Because every changed-mark function calls the clear rule first, "the next changed-mark update clears it" now covers the reason too, and I reword the comment to say so.

Take an example. Today, UpdateErrorLabel(label) followed by UpdateChangedLabelBorder(label, false) gives a red border, then a transparent one, and ToolTip is never touched. Under the new lines the same two calls behave identically, because with no reason ShowErrorReason returns early and ClearErrorReason finds nothing in the table. Now call UpdateErrorLabel(label, "Enter whole minutes") on a label with no tooltip. The border turns red and hovering shows "Enter whole minutes". A later UpdateChangedLabelBorder(label, false) makes the border transparent and removes the tooltip. If the label was declared with its own tooltip, the same error call turns the border red but leaves that tooltip in place. Its own help text is more useful than a silent overwrite, and the red still signals the error.

There are a few edge cases. Two error marks in a row with different reasons leave the second reason, because showing always clears first, and the table's Add never sees a duplicate key. A blank reason behaves like no reason. A tooltip that comes from a style rather than a local value reads as unset, so the reason is set locally over it, and ClearValue afterwards brings the style's tooltip back. The changed-mark functions gain one call each and otherwise keep their exact colours, so SettingsWindow's and SetupFT's current calls see no difference.

The new code needs FrameworkElement and DependencyProperty from System.Windows, and ConditionalWeakTable from System.Runtime.CompilerServices, so both imports are added. Border, Button, Label and UniformGrid are all FrameworkElements, so one pair of private helpers serves all four kinds. Nothing else in the file depends on these marks.

A test should pin down several things on each of the four kinds. The error colour must be the one the matching changed mark clears, and calling without a reason must leave ToolTip unset. With a reason, the tooltip must appear and then disappear after a changed-mark update with either true or false. A preexisting local tooltip must survive both the error mark and the following changed mark. A tooltip the window replaces after an error mark must survive the changed-mark update.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -19,16 +21,50 @@
         private static Brush ChangedBrush => Brushes.DodgerBlue;
         private static Brush ChangedBackgroundBrush => Brushes.LightSkyBlue;
         private static Brush ErrorBrush => Brushes.Red;
+        private static Brush ErrorBackgroundBrush => Brushes.LightCoral;
+
+        /// <summary>The reasons shown as tooltips by the error marks, so a changed-mark update takes away only its own.</summary>
+        private static readonly ConditionalWeakTable<FrameworkElement, string> ErrorReasons = new ConditionalWeakTable<FrameworkElement, string>();
+
+        /// <summary>
+        /// Shows why an input can't be saved as its tooltip. An input with a tooltip of its own
+        /// keeps it, and an empty reason shows nothing.
+        /// </summary>
+        private static void ShowErrorReason(FrameworkElement TheElement, string Reason)
+        {
+            ClearErrorReason(TheElement);
+            if (string.IsNullOrWhiteSpace(Reason) || TheElement.ReadLocalValue(FrameworkElement.ToolTipProperty) != DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+            TheElement.ToolTip = Reason;
+            ErrorReasons.Add(TheElement, Reason);
+        }
+
+        /// <summary>Takes away the reason an error mark showed, leaving any other tooltip as it is.</summary>
+        private static void ClearErrorReason(FrameworkElement TheElement)
+        {
+            if (ErrorReasons.TryGetValue(TheElement, out string reason))
+            {
+                ErrorReasons.Remove(TheElement);
+                if (TheElement.ToolTip as string == reason)
+                {
+                    TheElement.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+            }
+        }
 
         /// <summary>The border around an input turns blue while its value differs from the one loaded.</summary>
         public static void UpdateChangedBorderBorder(Border TheBorder, bool Changed)
         {
+            ClearErrorReason(TheBorder);
             TheBorder.BorderBrush = Changed ? ChangedBrush : Brushes.Transparent;
         }
 
         /// <summary>A marked button (the selected tab, unit or cycle) gets a blue border and background.</summary>
         public static void UpdateChangedButtonBorder(Button TheButton, bool Changed)
         {
+            ClearErrorReason(TheButton);
             if (Changed)
             {
                 TheButton.BorderBrush = ChangedBrush;
@@ -43,24 +79,44 @@
 
         public static void UpdateChangedLabelBorder(Label TheLabel, bool Changed)
         {
+            ClearErrorReason(TheLabel);
             TheLabel.BorderBrush = Changed ? ChangedBrush : Brushes.Transparent;
         }
 
         /// <summary>A UniformGrid has no border, so its background carries the mark.</summary>
         public static void UpdateChangedUniformGridBorder(UniformGrid TheGrid, bool Changed)
         {
+            ClearErrorReason(TheGrid);
             TheGrid.Background = Changed ? ChangedBackgroundBrush : Brushes.Transparent;
         }
 
-        /// <summary>Marks an input that can't be saved; the next changed-mark update clears it.</summary>
-        public static void UpdateErrorLabel(Label TheLabel)
+        /// <summary>
+        /// Marks an input that can't be saved, with the reason, when given, as its tooltip; the next
+        /// changed-mark update clears both.
+        /// </summary>
+        public static void UpdateErrorLabel(Label TheLabel, string Reason = null)
         {
             TheLabel.BorderBrush = ErrorBrush;
-        }
-
-        public static void UpdateErrorUniformGrid(UniformGrid TheGrid)
-        {
-            TheGrid.Background = Brushes.LightCoral;
+            ShowErrorReason(TheLabel, Reason);
+        }
+
+        public static void UpdateErrorUniformGrid(UniformGrid TheGrid, string Reason = null)
+        {
+            TheGrid.Background = ErrorBackgroundBrush;
+            ShowErrorReason(TheGrid, Reason);
+        }
+
+        public static void UpdateErrorBorder(Border TheBorder, string Reason = null)
+        {
+            TheBorder.BorderBrush = ErrorBrush;
+            ShowErrorReason(TheBorder, Reason);
+        }
+
+        public static void UpdateErrorButton(Button TheButton, string Reason = null)
+        {
+            TheButton.BorderBrush = ErrorBrush;
+            TheButton.Background = ErrorBackgroundBrush;
+            ShowErrorReason(TheButton, Reason);
         }
         #endregion
 
